The achievement for finishing every listed level only reports how far along the player is as a percentage. Other code cannot learn which levels are still outstanding. Make that available, in listed order and without affecting progress or unlocking, so a player can be told what is left.

Progress here comes out as one truncated number. CalculatePercent divides progressCounter by the size of levelCompleteList, so 5 of 19 levels gives 26. That says how much is done but not which levels are missing. The answer already exists, because each marker in levelCompleteList carries its own complete flag, yet nothing around the calculation hands it out. For an achievement that depends on a fixed set of levels, the missing names are probably what a player stuck near the end wants most.

I add a public GetRemainingLevels that walks levelCompleteList and collects the levelId of every marker whose complete flag is false. Making the marker list itself public would take less code, but callers could then flip flags and put them out of step with progressCounter. Returning ids in a fresh list keeps the markers private, and a caller can sort or trim the result without harm. I read the flags and not the counter, because the counter cannot say which levels it counted. A bare count of what is left would have the same limit as the percentage.

Suppose only Dojo and Graveyard have been reported out of 19 levels. Today the only result is progressPercent, which is 10 (10.5 truncated). With the new method that value is still 10, and the caller also gets the 17 other ids in list order. Once every marker is complete, the method returns an empty list, not null, so a caller can loop over it directly. It writes to no field, so calling it at any moment leaves progress as it was.

The class comment describes what the achievement offers, so it should mention the new query. A test should check that a fresh achievement returns every listed level in order, that reporting one level removes just that id, that a repeated report changes nothing further, and that clearing the returned list does not affect the next call. How the ids become names on screen is left to whatever displays them.

@@ -3,7 +3,8 @@
  * marker the first time it is reported, updates progress, and asks AchievementsSystem to unlock
  * once every listed level has been reported. UnlockTrigger confirms by checking each marker
  * directly. It returns true only when all markers are complete and the achievement is not yet
- * unlocked. Nothing here saves or restores the markers.
+ * unlocked. GetRemainingLevels lists the levels whose markers are still incomplete, so that other
+ * code can show what is left. Nothing here saves or restores the markers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +95,24 @@
     }
 
     /// <summary>
+    /// Lists the levels still to be completed, in the order of levelCompleteList.
+    /// Each call builds a new list, so callers may change the result freely.
+    /// </summary>
+    public List<VrLevelId> GetRemainingLevels()
+    {
+        List<VrLevelId> remainingLevels = new List<VrLevelId>();
+        for (int i = 0; i < levelCompleteList.Count; i++)
+        {
+            if(!levelCompleteList[i].complete)
+            {
+                remainingLevels.Add(levelCompleteList[i].levelId);
+            }
+        }
+
+        return remainingLevels;
+    }
+
+    /// <summary>
     /// Reads the flags themselves, independent of progressCounter.
     /// </summary>
     private bool AllLevelsComplete()
